The poker minigame never treats A-2-3-4-5 as a straight. The ace is only ever valued high, so a hand like 2, 3, 4, 5, A is scored as nothing and the whole stake is lost. If those five share a suit, it is only paid as a flush instead of a straight flush. Most players expect the low straight to count. Please recognise it as a straight, and as a straight flush when the suits match, but never as a royal flush. The behaviour should be switchable per scene from the inspector and on by default.

Hand ranking works on the value array after `Array.Sort(aValorCartas, aTipoCartas)`, with 2 to 14 and the ace fixed at 14. `checkEscalera` accepts a hand only when each sorted value is exactly one more than the one before it. Its own summary says the ace therefore reaches a straight only as its top card. The low straight sorts to 2, 3, 4, 5, 14, fails the test between slot 3 and slot 4, and leaves `bEscalera` false. That is the gap. It is not a sorting problem, because any ordering that keeps the ace at 14 puts it last.

I considered representing the ace as 1 in some situations, but that value feeds `PintarCarta`, `CompararCarta` and the redraw duplicate checks. A value of 1 would paint nothing and would break the pairing of suit and value that those methods rely on. The narrow fix is to match the one extra sorted pattern inside `checkEscalera`: exactly 2, 3, 4, 5, 14. No other five distinct values can form a straight that uses a low ace, so an exact match is both complete and cheap. I put it in an `else if` after the existing test, so normal straights take the same path as before.

The option is a public bool on the component, defaulting to true. Unity fills a new serialized field from its initializer in scenes that predate it, so existing scenes pick up the new rule without further changes. A designer who wants the old strict behaviour can untick it in the inspector. The flag is read only inside the new branch, so with it off the method is identical to today's.

The dangerous knock-on is in `checkEscaleraReal`. It currently decides on a royal flush from `bEscaleraColor == true` and `aValorCartas[4] == 14` alone. That was safe only because the sorted top slot could hold 14 in a straight flush solely for 10, J, Q, K, A. Once the wheel counts, a suited 2, 3, 4, 5, A sets `bEscaleraColor` through `checkEscaleraColor` and also has 14 in slot 4, so it would be paid at the royal rate. I add `aValorCartas[0] == 10` to that condition and rewrite its comment to explain why both ends are checked. With the new option off, that extra test changes nothing, since consecutive values ending at 14 always start at 10.

Nothing else in the ranking needs to move. `checkEscaleraColor` only combines the straight and flush flags. The wheel has no repeated values, so the pair, trio, full and poker checks stay false for it. In `MostrarResultado` the straight branch pays `(iApostado * 2) - iApostado` whatever kind of straight set the flag. I add a short comment there so a reader knows the low straight lands in that branch and pays like any other straight. The prize table text already lists straight and straight flush without naming the cards, so it stays accurate.

Here are two examples with a bet of 10. First, 2 of suit 1, 3 of suit 2, 4 of suit 3, 5 of suit 4 and A of suit 1. Today no flag is set, so `iGanado` is -10. With the option on, `bEscalera` is set and `iGanado` is 20 - 10 = 10. Second, the same values all in suit 1. Today only `bColor` is set, so the payout is 30 - 10 = 20. With the option on, the hand becomes a straight flush paying 250 - 10 = 240. Without the extra guard in `checkEscaleraReal` it would wrongly pay 500 - 10 = 490.

Edge cases are few. A hand like 3, 4, 5, 6, A must stay non-straight, and the exact pattern guarantees that. Since the test code can write `aValorCartas` and `aTipoCartas` directly, a test should seed the unsuited wheel and check the straight payout. It should seed the suited wheel and check the straight flush payout, not the royal one. It should also confirm that 10, J, Q, K, A suited still pays as royal, and that the wheel scores as nothing when the option is off.

Callers keep everything they use today. The method names, the public arrays and the button handlers are unchanged, and the only new public surface is the inspector field.

@@ -107,6 +107,12 @@
     private bool bEscaleraReal; 
 
     /// <summary>
+    /// When true, A,2,3,4,5 counts as a straight (and as a straight flush if all suits match),
+    /// with the ace playing low. When false, the ace only completes a straight as its top card.
+    /// </summary>
+    public bool bEscaleraAsBaja = true;
+
+    /// <summary>
     /// Suit sprites: suit 1 uses prefab1, suit 2 uses prefab2, and so on up to 4.
     /// </summary>
     public Sprite prefab1;
@@ -539,6 +545,8 @@
         }
         else if (bEscalera==true)
         {
+            // Includes the ace-low straight when bEscaleraAsBaja is on; it pays the same as any
+            // other straight.
             iGanado = (iApostado * 2) - iApostado;
             TextResultado.GetComponent<Text>().text = IM.getText("*escalera")+" " + iGanado.ToString() + "€";
 			if (sonidoGanar){SoundManager.instance.PlaySingle(sonidoGanar);}
@@ -1041,12 +1049,19 @@
 	
 	/// <summary>
 	/// A straight needs each sorted value to be exactly one more than the last, e.g. 6,7,8,9,10.
-	/// Since the ace is only ever 14, a straight reaches the ace only as its top card.
+	/// The ace is stored as 14, so it normally counts only as the top card; when bEscaleraAsBaja
+	/// is on, the sorted hand 2,3,4,5,14 also counts, with the ace playing low as A,2,3,4,5.
 	/// </summary>
 	private void checkEscalera()
     {
         if ((aValorCartas[0] + 1 == aValorCartas[1]) && (aValorCartas[1] + 1 == aValorCartas[2]) && (aValorCartas[2] + 1 == aValorCartas[3]) && (aValorCartas[3] + 1 == aValorCartas[4]))
         {
+            bEscalera = true;
+        }
+        else if (bEscaleraAsBaja && (aValorCartas[0] == 2) && (aValorCartas[1] == 3) && (aValorCartas[2] == 4) && (aValorCartas[3] == 5) && (aValorCartas[4] == 14))
+        {
+            // Ace-low straight: sorting leaves the ace in the last slot, so it is matched there
+            // instead of below the 2.
             bEscalera = true;
         }
     }
@@ -1108,9 +1123,10 @@
 	
 	private void checkEscaleraReal()
     {
-        // Applies only to a straight flush whose highest sorted card is the ace (14), which with
-        // consecutive values means 10, J, Q, K, A.
-        if ((bEscaleraColor == true) && (aValorCartas[4] == 14))
+        // Applies only to a straight flush running 10, J, Q, K, A. Checking the lowest slot as
+        // well as the ace keeps an ace-low straight flush (sorted 2,3,4,5,14) from being paid as
+        // a royal flush.
+        if ((bEscaleraColor == true) && (aValorCartas[0] == 10) && (aValorCartas[4] == 14))
         {
             bEscalera = false;
             bColor = false;
